The encoder, camera, DI and DO totals in the server load figures are stored separately from their SDK and standard counts, and nothing says when they disagree. Let callers ask whether the totals add up, for input servers too, without altering any stored count.

The load holders keep three independent numbers for each kind of device: SDK, standard and total. The header comment says outright that nothing computes or checks them. The callers that fill these objects read each number from its own column, for example pu_sdk, pu_std and pu for encoders, so a total that differs from its parts passes straight through. Anyone who cares has to repeat the addition for every device kind, and has to know that input servers carry two more kinds.

I want one read-only boolean, TotalsMatchSplit, that answers this from the stored fields. Deriving the totals from the parts would be the other route, but the totals have setters that callers use today, and a derived value would hide the very disagreement worth seeing. Throwing from a setter is no better: the counts arrive one at a time, so a half-filled object would look wrong for no good reason. A property evaluated on each read avoids both problems and leaves every count as given.

It has to be virtual. The input server object is created through a factory whose return type is LadenInformation, so code holding the base type should still get an answer that includes DI and DO. The override asks the base first and then compares its own two totals. The header comment also needs rewording, since its claim that nothing checks the counts stops being true.

With 3 SDK encoders, 5 standard encoders and a total of 9, the object today just returns those numbers; the new property gives false, and with a total of 8 and matching cameras it gives true. An input server with matching encoders and cameras but DI counts of 2, 1 and 4 gives false, also through a base reference. A fresh object is all zeros and gives true. Tests should pin those cases, plus a mismatch in cameras alone and in DO alone. A false result only reports a difference; whether some device may legitimately be neither SDK nor standard still has to be checked against the source of the data.

@@ -1,8 +1,8 @@
 /*
  * Plain holders for server load figures: counts of encoder and camera devices, each split into
  * SDK, standard and total, together with the DataRow they came from. InputServerLadenInformation
- * adds the same three-way split for DI and DO devices. Nothing here computes or checks the counts;
- * every value is set from outside.
+ * adds the same three-way split for DI and DO devices. Every count is set from outside and kept as
+ * given; TotalsMatchSplit only reports whether the totals equal the sum of their parts.
  */
 using System.Data;
 using TORTAVIA.NetView.Module.Entity;
@@ -63,6 +63,15 @@
 						set { m_TotalCameraDeviceCount = value; }
 				}
 
+				/// <summary>
+				/// True when every total equals its SDK count plus its standard count.
+				/// </summary>
+				public virtual bool TotalsMatchSplit
+				{
+						get { return m_TotalEncoderDeviceCount == m_SDKEncoderDeviceCount + m_StandardEncoderDeviceCount
+								&& m_TotalCameraDeviceCount == m_SDKCameraDeviceCount + m_StandardCameraDeviceCount; }
+				}
+
 				private System.Data.DataRow m_DataRow;
 				private int m_SDKEncoderDeviceCount;
 				private int m_SDKCameraDeviceCount;
@@ -120,5 +129,12 @@
 						get { return m_TotalDODeviceCount; }
 						set { m_TotalDODeviceCount = value; }
 				}
+
+				public override bool TotalsMatchSplit
+				{
+						get { return base.TotalsMatchSplit
+								&& m_TotalDIDeviceCount == m_SDKDIDeviceCount + m_StandardDIDeviceCount
+								&& m_TotalDODeviceCount == m_SDKDODeviceCount + m_StandardDODeviceCount; }
+				}
 		}
 }
